The exam question paper class repeats itself in two spots. The school board setting is copied by the same statement in two separate lifecycle methods, and the three values read through the question pattern each carry their own long one-line evaluate, check and cast sequence, two of which end up returning null for null. Please tidy this so that each rule is stated once and the getters are easy to read. Nothing visible may change: same board timing, same hidden fields, an empty pattern code and null exam name or assessments when there is nothing to read.

I start with the board value. AfterConstruction and OnLoaded each call their base method and then run the same statement, Board = Captions.GlobalSchoolBoardSD. The two copies have to agree, because the Appearance criteria on ExamName and Assessments test SchoolBoard against fixed codes. If somebody later changes where the board comes from and touches only one method, a newly built paper and a loaded one could hide different fields. The present code is correct, but it relies on two places staying in step.

The second repetition is in the alias getters. tempPatternCode, ExamName and Assessments each evaluate their alias into a local called tempObject, compare it with null, cast it in one branch and return a fallback in the other, all on a single line. For ExamName and Assessments the fallback is null, so the branch does nothing: casting a null object to a reference type already yields null. Only tempPatternCode has a real fallback, string.Empty, and that one meaningful difference is buried in text that looks the same three times.

For the board I move the assignment into a private method, CopySchoolBoard, and call it from both lifecycle methods straight after their base calls. The order is therefore what it is now. The comment on the Board field currently names AfterConstruction and OnLoaded as the places that do the copying, so I reword it to point at the new method, and I put the reason for having two callers beside that method.

A tempting alternative is to drop the field and let SchoolBoard return Captions.GlobalSchoolBoardSD directly. That is shorter, but it is a different behaviour. The comment on Board says the value reflects the setting at the time the object was built or fetched. If the setting moved from M to C while a paper was open, the present code would keep M for that object, whereas a direct read would switch to C and flip which field is hidden. I keep the copy.

For the aliases I add a small generic method, ReadPatternAlias, that evaluates the named property and casts the result. A bare cast in each getter would also work and is about as short, but then the reason null passes through safely would need explaining in several places or nowhere. With one method, the rule about null sits in one comment, and each getter says only which type and which name it wants. The class constraint on T limits it to reference types, which is what makes passing null through valid.

I use a direct cast there and not the as operator. Today a value of an unexpected type would fail with an InvalidCastException in every one of the three getters. With as, the same mistake would quietly turn into null, or into an empty string for tempPatternCode. That would be a change in results, and a worse one, so the cast stays strict.

Take a paper with no pattern, where the evaluation gives null. At present ExamName falls into its else branch and returns null; afterwards the cast of null returns null as well. tempPatternCode at present returns string.Empty from its else branch; afterwards ReadPatternAlias returns null and the ?? operator supplies string.Empty. Now take a paper whose pattern code is "P1". The present getter casts the object and returns "P1", and the new one returns "P1" because ?? leaves a non-null left side alone. A pattern code that is itself an empty string comes back empty in both versions.

The board works out the same way. With the setting at "MC", constructing a paper stores "MC" now and stores "MC" afterwards, so the criterion on ExamName matches and the one on Assessments does not. With "S" it is the reverse. I leave both criteria strings alone, as they are separate rules and not copies of one another.

Nothing outside this class should need to follow. The property names, their types and their attributes are unchanged, and both new methods are private. The controller that generates questions adds rows to a paper's ExamQuestionPaperDetail collection, and the detail row refers back to its paper through QuestionPaperCode; neither depends on how these getters or the board copy are written. The alias names remain string literals matching the property names, since EvaluateAlias looks the member up by that name.

A test should pin the behaviour and not the new methods. It should check that a paper without a pattern gives an empty tempPatternCode and null for ExamName and Assessments, and that a paper with a pattern gives that pattern's own values. For the board, it should set Captions.GlobalSchoolBoardSD, build one paper and load another, and expect the same SchoolBoard from both. Changing the setting afterwards should leave both existing objects as they were, which guards the decision to keep the copy.

@@ -34,9 +34,9 @@
     public class ExamQuestionPaper : BaseObject,ISchoolDependent,IAcademicYearDependent
     {
         /// <summary>
-        /// Holds the value of Captions.GlobalSchoolBoardSD, copied both in AfterConstruction and in
-        /// OnLoaded. SchoolBoard therefore reflects that setting when the object was built or
-        /// fetched, not a stored column.
+        /// Holds the value of Captions.GlobalSchoolBoardSD as taken by CopySchoolBoard. SchoolBoard
+        /// therefore reflects that setting when the object was built or fetched, not a stored
+        /// column.
         /// </summary>
         string Board;
         /// <summary>
@@ -51,13 +51,23 @@
         public ExamQuestionPaper(Session session) : base(session) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
-            Board = Captions.GlobalSchoolBoardSD;
+            CopySchoolBoard();
         }
         protected override void OnLoaded()
         {
             base.OnLoaded();
+            CopySchoolBoard();
+        }
+
+        /// <summary>
+        /// Takes the board setting once per object. It is called for new and for loaded objects
+        /// alike, so the Appearance criteria see a board value in both cases.
+        /// </summary>
+        private void CopySchoolBoard()
+        {
             Board = Captions.GlobalSchoolBoardSD;
         }
+
         private string strQuestionPaperCode;
         [RuleRequiredField("RuleRequiredField for ExamQuestionPaper.QuestionPaperNo", DefaultContexts.Save)]
         public string QuestionPaperCode
@@ -86,7 +96,20 @@
         [Browsable(false)]
         public String tempPatternCode
         {
-            get { object tempObject = EvaluateAlias("tempPatternCode"); if (tempObject != null) { return (String)tempObject; } else { return string.Empty; } }
+            get
+            {
+                return ReadPatternAlias<String>("tempPatternCode") ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the alias of the named property, which reads through the linked pattern. A
+        /// null result, as when no pattern is set, passes through the cast as null; a value of
+        /// another type than T still fails.
+        /// </summary>
+        private T ReadPatternAlias<T>(string propertyName) where T : class
+        {
+            return (T)EvaluateAlias(propertyName);
         }
 
 
@@ -97,7 +120,10 @@
         [PersistentAlias("PatternCode.ExamName"),Appearance("Apperance for ExamQuestionPaper.ExamName", Visibility = ViewItemVisibility.Hide, Criteria = "SchoolBoard In ('C','MC')")]
         public ExamMaster ExamName
         {
-            get { object tempObject = EvaluateAlias("ExamName"); if (tempObject != null) { return (ExamMaster)tempObject; } else { return null; } }
+            get
+            {
+                return ReadPatternAlias<ExamMaster>("ExamName");
+            }
             
         }
 
@@ -108,7 +134,10 @@
         [PersistentAlias("PatternCode.Assessments"), Appearance("Apperance for ExamQuestionPaper.Assessments", Visibility = ViewItemVisibility.Hide, Criteria = "SchoolBoard In ('M','S')")]
         public ConstantInfo Assessments
         {
-            get { object tempObject = EvaluateAlias("Assessments"); if (tempObject != null) { return (ConstantInfo)tempObject; } else { return null; } }
+            get
+            {
+                return ReadPatternAlias<ConstantInfo>("Assessments");
+            }
 
         }
 
